Error code translation depends on the culture of the calling thread. The lookup tables are filled once, with keys made under the first caller's culture, while each later lookup makes its key under its own culture. If one of them runs under a Turkish culture and the other does not, a known framework error whose name contains a capital I is reported as UnknownError. Raw numbers also go through culture-dependent text. The same code should give the same result on every thread. Categories, their order, the UnknownError fallbacks and the returned enum types must stay as they are.

The translation works on text at both ends. The name-keyed tables store b.ToString().ToLower() for each local member, and the generic ToLocal searches with value.ToString().ToLower(). The number-keyed tables store the decimal string of each framework member's integer value, and a raw int reaches them through the same ToLocal, so it is turned into text as well.

The cause of the problem is that ToLower() without an argument uses the current culture. The header comment says that the tables are filled once by InitializeErrors, so their keys are fixed under the culture of whichever thread happens to come first. Every later lookup builds its own key under the culture of its own thread. The two strings agree only as long as both cultures lowercase the name in the same way.

Turkish is the well-known exception, because there the capital I becomes a dotless ı. Take a member called InvalidState, a name I am making up, present in both the framework enum and the local one. If an English thread fills the tables, the key is "invalidstate". A Turkish thread then searches for "ınvalidstate", ContainsKey returns false, and the caller gets UnknownError. The reverse order fails in the same way. AccessDenied, the example in the header comment, has no capital I and is safe, which makes the fault easy to overlook.

The effect is worse than a cosmetic one. Callers use these results to build the wrapper exceptions, so a failed match replaces a specific error with UnknownError in the exception that the application finally handles. The outcome depends on which thread touched the class first, which makes it hard to reproduce.

The numeric path has a smaller version of the same weakness. int.ToString() takes its negative sign from the current culture, so a negative code could be stored with one sign and searched with another. I don't know whether the framework enums define negative values, so I treat this as a possible failure only. Still, converting an int to a string merely to compare it with another converted int serves no purpose.

The smallest repair would be to replace all three ToLower() calls with ToLowerInvariant(). It would fix the names, but the rule would still live in two distant places that have to agree, and the numbers would still travel as text. I prefer to put the comparison rule into the table itself. Each name-keyed dictionary gets StringComparer.OrdinalIgnoreCase, so FillErrors stores the plain member name, ToLocal searches with the plain member name, and neither of them does any case conversion.

For the number-keyed tables, the right key is int. FillErrorsNumericKey then stores b.ToInt32(CultureInfo.InvariantCulture) directly. With that key type the generic ToLocal can no longer serve raw numbers, because it takes a Dictionary<string, TLocal>. I see this as an improvement, since one method was doing two jobs that only looked alike once everything had become a string.

Raw numbers therefore get their own helper, TryFindCode, which takes the int, one table, that enum's UnknownError member and the errorValue reference. It returns true on a match and writes the found member to errorValue. The four steps in GetErrorAndType repeat the same sequence today: look up, compare with UnknownError, assign, return the category. With the helper, each step becomes one condition and its return.

One rule in that sequence has to survive exactly. A number that resolves to the UnknownError member counts as no match, and the search goes on to the next category. If TryFindCode returned true for any key present in the table, such a number would suddenly be claimed by the earlier category. So the helper compares the found member with the unknown value it was given and returns false when they are equal. The comment that explains this moves there, next to the test it describes.

The content of errorValue matters just as much. Callers cast it back to the specific framework enum according to the returned category, and unboxing to the wrong enum type would throw. Inside the helper the found value has the type TModule, so assigning it to the object reference boxes it as the same framework enum as before. When nothing matches, the helper leaves errorValue alone, and it keeps the ControllerErrorCode.UnknownError that GetErrorAndType assigns before the first step.

Take 9005, the number used in the comments, and assume it belongs to AgentErrorCode but not to ControllerErrorCode. Today it becomes "9005", misses controllerCodes, is found in agentCodes, and is returned as ErrorCodeType.AgentError with the boxed agent member. Under the new code the int 9005 misses and hits the same two tables and gives the same pair. For InvalidState, the table filled by the English thread holds "InvalidState", the Turkish thread searches for "InvalidState", and the local member is found.

Some edge cases need checking. A framework value that is not a defined member still turns into its decimal text, which cannot equal a member name, so it still falls back to the default. Repeated keys still go through the indexer, so the later write wins in both kinds of table. Ordinal comparison also matches a capital I with a small i under Turkish, which today's lowercasing does not do, and that agrees with the stated intent of ignoring case.

I keep FillErrors, FillErrorsNumericKey and the public ToLocal overloads under their present names, so the initialization should not need to change, and callers compile as they do now. Both lookup methods call InitializeErrors before they read a table, as ToLocal does today. GetErrorAndType has no step for end-point security codes after the antivirus one, and I leave that alone, because adding a category would change results that callers branch on. The comments that speak of lowercased names and decimal strings become false and have to be corrected.

A test should fill the tables under one culture and look names up under another, with tr-TR on either side, using a framework member that contains a capital I and has a local counterpart. Since the tables are static, each order needs a fresh process or application domain. Further tests should check one raw number per category together with the runtime type of errorValue, a number that no enum defines, and the number of a framework UnknownError member, which must not be claimed by its own category.

@@ -1,10 +1,10 @@
 /*
  * Translates agent-framework error codes into this library's error enums and sorts raw numeric
- * codes into a category. Each framework value is matched by its lowercased member name against
+ * codes into a category. Each framework value is matched by its member name, ignoring case, against
  * tables built from the local enums. So AgentFramework.AgentErrorCode.AccessDenied becomes
- * AgentError.AccessDenied whatever its number. Raw integers are matched by their decimal string
- * against tables built from the framework enums. All ten tables are static and are filled once by
- * InitializeErrors, which every lookup calls first.
+ * AgentError.AccessDenied whatever its number. Raw integers are matched as integers against tables
+ * built from the framework enums. No match depends on the culture of the calling thread. All ten
+ * tables are static and are filled once by InitializeErrors, which every lookup calls first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,43 +15,71 @@
     static class ConvertAgentErrorCodes
     {
         /// <summary>
-        /// Name-keyed tables map a lowercased local member name to its local value.
+        /// Name-keyed tables map a local member name to its local value. Their comparer ignores case
+        /// by ordinal rules, so a table filled under one culture can be searched under any other.
         /// controllerErrors is also the lock object, and while it is empty it signals that no table
         /// has been filled yet.
         /// </summary>
-        private static Dictionary<string, ControllerError> controllerErrors = new Dictionary<string, ControllerError>();
-        private static Dictionary<string, AgentError> agentErrors = new Dictionary<string, AgentError>();
-        private static Dictionary<string, LanGuardError> languardErrors = new Dictionary<string, LanGuardError>();
-        private static Dictionary<string, AntivirusError> antivirusErrors = new Dictionary<string, AntivirusError>();
-        private static Dictionary<string, EndPointSecurityError> endPointSecurityErrors = new Dictionary<string, EndPointSecurityError>();
-
-        /// <summary>
-        /// Number-keyed tables map the decimal string of a framework member's integer value to that
-        /// member; they are used to resolve raw ints.
-        /// </summary>
-        private static Dictionary<string, AgentFramework.ControllerErrorCode> controllerCodes = new Dictionary<string, AgentFramework.ControllerErrorCode>();
-        private static Dictionary<string, AgentFramework.AgentErrorCode> agentCodes = new Dictionary<string, AgentFramework.AgentErrorCode>();
-        private static Dictionary<string, AgentFramework.LanGuardErrorCode> languardCodes = new Dictionary<string, AgentFramework.LanGuardErrorCode>();
-        private static Dictionary<string, AgentFramework.AntivirusErrorCode> antivirusCodes = new Dictionary<string, AgentFramework.AntivirusErrorCode>();
-        private static Dictionary<string, AgentFramework.EndPointSecurityErrorCode> endPointSecurityCodes = new Dictionary<string, AgentFramework.EndPointSecurityErrorCode>();
-
-        /// <summary>
-        /// Keys on value.ToString().ToLower(), which is the member name for an enum value and the
-        /// decimal text for an int (9005 gives "9005"). A key missing from toSearch, such as a
-        /// framework name with no same-spelled local member, yields defaultValue.
+        private static Dictionary<string, ControllerError> controllerErrors = new Dictionary<string, ControllerError>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, AgentError> agentErrors = new Dictionary<string, AgentError>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, LanGuardError> languardErrors = new Dictionary<string, LanGuardError>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, AntivirusError> antivirusErrors = new Dictionary<string, AntivirusError>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, EndPointSecurityError> endPointSecurityErrors = new Dictionary<string, EndPointSecurityError>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number-keyed tables map a framework member's integer value to that member; they are used
+        /// to resolve raw ints.
+        /// </summary>
+        private static Dictionary<int, AgentFramework.ControllerErrorCode> controllerCodes = new Dictionary<int, AgentFramework.ControllerErrorCode>();
+        private static Dictionary<int, AgentFramework.AgentErrorCode> agentCodes = new Dictionary<int, AgentFramework.AgentErrorCode>();
+        private static Dictionary<int, AgentFramework.LanGuardErrorCode> languardCodes = new Dictionary<int, AgentFramework.LanGuardErrorCode>();
+        private static Dictionary<int, AgentFramework.AntivirusErrorCode> antivirusCodes = new Dictionary<int, AgentFramework.AntivirusErrorCode>();
+        private static Dictionary<int, AgentFramework.EndPointSecurityErrorCode> endPointSecurityCodes = new Dictionary<int, AgentFramework.EndPointSecurityErrorCode>();
+
+        /// <summary>
+        /// Keys on value.ToString(), which is the member name of a framework enum value. The table's
+        /// own comparer takes care of ignoring case. A key missing from toSearch, such as a
+        /// framework name with no same-spelled local member, yields defaultValue. So does a value
+        /// that is no defined member, because its text is then a number and not a name.
         /// </summary>
         private static TLocal ToLocal<TLocal, TModule>(this TModule value, Dictionary<string, TLocal> toSearch, TLocal defaultValue)
         {
-            TLocal errValue = defaultValue;
-
             InitializeErrors();
 
-            if (toSearch.ContainsKey(value.ToString().ToLower()))
-            {
-                errValue = toSearch[value.ToString().ToLower()];
-            }
-
-            return errValue;
+            TLocal errValue;
+            if (toSearch.TryGetValue(value.ToString(), out errValue))
+            {
+                return errValue;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Looks a raw number up in one number-keyed table. On a match errorValue receives the
+        /// framework member, boxed as its own enum type, and the result is true. Otherwise
+        /// errorValue keeps what the caller has put there and the result is false.
+        /// </summary>
+        private static bool TryFindCode<TModule>(this int value, Dictionary<int, TModule> toSearch, TModule unknownValue, ref object errorValue)
+            where TModule : struct, IConvertible
+        {
+            InitializeErrors();
+
+            TModule found;
+            if (!toSearch.TryGetValue(value, out found))
+            {
+                return false;
+            }
+
+            // A result equal to UnknownError counts as no match. So a number equal to that
+            // member's own value falls through to the next category.
+            if (found.Equals(unknownValue))
+            {
+                return false;
+            }
+
+            errorValue = found;
+            return true;
         }
 
         public static ControllerError ToLocal(this AgentFramework.ControllerErrorCode value)
@@ -93,33 +121,23 @@
 
             //controller error
             errorValue = AgentFramework.ControllerErrorCode.UnknownError;
-            AgentFramework.ControllerErrorCode cError = value.ToLocal(controllerCodes, AgentFramework.ControllerErrorCode.UnknownError);
-            // A result equal to UnknownError counts as no match. So a number equal to that
-            // member's own value falls through to the next category.
-            if (cError != AgentFramework.ControllerErrorCode.UnknownError)
-            {
-                errorValue = cError;
+            if (value.TryFindCode(controllerCodes, AgentFramework.ControllerErrorCode.UnknownError, ref errorValue))
+            {
                 return ErrorCodeType.ControllerError;
             }
             //agent error
-            AgentFramework.AgentErrorCode aError = value.ToLocal(agentCodes, AgentFramework.AgentErrorCode.UnknownError);
-            if (aError != AgentFramework.AgentErrorCode.UnknownError)
-            {
-                errorValue = aError;
+            if (value.TryFindCode(agentCodes, AgentFramework.AgentErrorCode.UnknownError, ref errorValue))
+            {
                 return ErrorCodeType.AgentError;
             }
             //lanGuard error
-            AgentFramework.LanGuardErrorCode lError = value.ToLocal(languardCodes, AgentFramework.LanGuardErrorCode.UnknownError);
-            if (lError != AgentFramework.LanGuardErrorCode.UnknownError)
-            {
-                errorValue = lError;
+            if (value.TryFindCode(languardCodes, AgentFramework.LanGuardErrorCode.UnknownError, ref errorValue))
+            {
                 return ErrorCodeType.LanguardError;
             }
             //av error
-            AgentFramework.AntivirusErrorCode antiError = value.ToLocal(antivirusCodes, AgentFramework.AntivirusErrorCode.UnknownError);
-            if (antiError != AgentFramework.AntivirusErrorCode.UnknownError)
-            {
-                errorValue = antiError;
+            if (value.TryFindCode(antivirusCodes, AgentFramework.AntivirusErrorCode.UnknownError, ref errorValue))
+            {
                 return ErrorCodeType.AntivirusError;
             }
 
@@ -153,27 +171,28 @@
         }
 
         /// <summary>
-        /// Keys each member by the decimal string of its integer value, for example 9005 to "9005".
+        /// Keys each member by its integer value, for example 9005.
         /// When two members share a value, the later write wins.
         /// </summary>
-        private static void FillErrorsNumericKey<TError>(this Dictionary<string, TError> theList) 
+        private static void FillErrorsNumericKey<TError>(this Dictionary<int, TError> theList)
             where TError: struct, IConvertible
         {
             foreach (TError b in Enum.GetValues(typeof(TError))) 
             {
-                theList[b.ToInt32(CultureInfo.CurrentCulture.NumberFormat).ToString()] = b;
-            }
-        }
-        /// <summary>
-        /// Keys each member by its lowercased name, so matching across enums ignores case. The
-        /// indexer overwrites rather than throwing on a repeated key.
+                theList[b.ToInt32(CultureInfo.InvariantCulture)] = b;
+            }
+        }
+        /// <summary>
+        /// Keys each member by its name as declared. Matching across enums ignores case because the
+        /// name-keyed tables are created with StringComparer.OrdinalIgnoreCase. The indexer
+        /// overwrites rather than throwing on a repeated key.
         /// </summary>
         private static void FillErrors<TError>(this Dictionary<string, TError> theList)
             where TError : struct, IConvertible
         {
             foreach (TError b in Enum.GetValues(typeof(TError)))
             {
-                theList[b.ToString().ToLower()] = b;
+                theList[b.ToString()] = b;
             }
         }
 
